The slip tests do expensive work more often than they need to. The completed-god check stages a Bomber twice, once for each god it looks at, and searches the slime for its scroll on every stat reading. The blood check reads the name of every Transform in the scene. The sword size check spends a whole staging on one level.

Please make these tests cheaper per check, with no more than one staging per class in the completed-god check. Every present check must stay, and the stagings that remain should cover more: a god without badges, and further sword size levels.

The hot path in these tests is not arithmetic, it is setup. Each theory row calls Stage again, and staging brings up a party in a scene, which is very probably far dearer than anything a test does afterwards. So the first thing I look for is a class that is staged more than once where a single staged slime would do, and the second is repeated searching inside the readings themselves.

The completed-god theory has five rows, and two of them are Bomber: god 5 with 3 badges, whose buff must apply, and god 11 with 3 badges, whose buff must not. Each row stages its own Bomber, measures one gain and throws the slime away. Nothing in the measurement needs a fresh slime, because GodBuffGain already works by difference: it reads the stat, calls SetGodBuff and reads the stat again.

What stands in the way is what GodBuffGain leaves behind. It writes the god's level and its badges to ObscuredPrefs and never takes them back. If god 5 is measured first and god 11 afterwards on the same Bomber, god 5's badges are still collected at the second SetGodBuff, so its buff very probably lands again and god 11 seems to have a gain it does not have. Sharing a staging is only sound if each measurement cleans up after itself, so the helper has to delete the level and badge keys it set once the gain is taken.

I use DeleteKey rather than writing some "not collected" value over the badges. A missing key is the plain state of a god nobody has touched, while a written value would rest on how the game reads anything other than "Y". Selected_God_No stays at 99, since every measurement sets it to the same number anyway. The summary above the helper has to mention the clearing, because callers can now rely on it.

Inside the theory I put the gods that must add nothing before the one that must add something. Clearing the prefs takes back the cause of a buff but not the HP or damage already added to the slime. With the idle measurements first, the slime that finally gets god 5's buff has not received any other, and the outcome does not depend on whether SetGodBuff adds to the current stat or works it out afresh. That ordering is worth a comment, as someone could easily swap it later.

The saving also buys a sharper check. The present rows only ever show a god with all the badges the row names, so a buff that came from level 10 alone would pass the four rows that expect a gain. Measuring the same god with zero badges first costs one more SetGodBuff call and no staging. I expect it to add nothing, since the theory's own name says the buff follows the badges, but that is an assumption about the game code and needs confirming when the tests run.

The stat reading has a smaller waste of its own. The stats delegate tests the unit's type several times and, for a Wizard or an Icer, runs transform.Find("Scroll") and GetComponent on every call. GodBuffGain calls it twice, so today's Wizard row searches for the scroll twice. With the extra zero-badge measurement it would be four searches. Choosing the delegate once per staged slime, with the scroll already in hand, makes that one search for four readings, and each branch then names only the damage it reads.

I considered keeping one row per god and holding the staged Bomber in a static field between rows. That would tie the rows to their running order and leave a scene object alive across tests, which is worse than the cost it saves. Passing the idle gods as an array on the row keeps everything local. The price is that a failure for god 11 now hides the result for god 5, so I give that assertion a message with the god's number.

By rows, the theory goes from five stagings to four. Bomber measures god 11 with 3 badges and then god 5 with none, both expecting no gain, and then god 5 with 3 badges, expecting one. Shotgunner, Wizard and Icer have no idle god listed, so they make two measurements each. The gods, badge counts and expected outcomes of the old rows are all still there.

In the blood check, FindObjectsOfType<Transform> returns a large array and the predicate begins with t.name. In Unity each read of name builds a new managed string, and StartsWith without a comparison argument is culture-sensitive, so the dearest test runs on everything. Very few objects lie within 1 unit of the enemy, so testing the distance first leaves only those few names to read, and an ordinal comparison suits a fixed asset name. All three conditions are still required, so the same object satisfies the assertion. The enemy's position can be read once, since no frame passes during the scan.

The sword check stages a BigSworder, sets the range to 6, sets level 9 and expects 7. That is one point on a line, though the test's name speaks of each level. The rule in its comment, half the range times the level over 27, gives 8 for level 18 and 9 for level 27. Looping over the three levels on the same unit costs two more SetSlimeStats calls. The range must go back to 6 inside the loop, otherwise the second round would start from 7 and the expected numbers would be wrong.

Level 27 alone would be a weak case, because even an integer division of 27 by 27 gives the right share, so 9 and 18 have to stay beside it. Two things remain to be verified by running the tests: that SetSlimeStats can be called repeatedly on one unit without the sword range depending on earlier calls, and that SetGodBuff reads the prefs anew each time. The second is already implied by GodBuffGain, which sets them just before the call. I make no claim about time saved beyond the counts of stagings and searches.

@@ -17,16 +17,22 @@
 
     /// <summary>
     /// What SetGodBuff adds to STAT once god GOD (level 10, not the selected one) has badges
-    /// 1..BADGES collected.
+    /// 1..BADGES collected. The god's level and badges are cleared again afterwards, so one
+    /// staged slime can be measured with several gods in turn.
     /// </summary>
     static float GodBuffGain(Slime_Class unit, Func<float> stat, int god, int badges)
     {
         ObscuredPrefs.SetInt("Selected_God_No", 99);
-        ObscuredPrefs.SetInt("God_" + god + "_Level", 10);
-        for (int i = 1; i <= badges; i++) ObscuredPrefs.SetString("God_" + god + "_Badge_" + i, "Y");
+        string key = "God_" + god;
+        ObscuredPrefs.SetInt(key + "_Level", 10);
+        for (int i = 1; i <= badges; i++) ObscuredPrefs.SetString(key + "_Badge_" + i, "Y");
         float before = stat();
         unit.SetGodBuff();
-        return stat() - before;
+        float gain = stat() - before;
+
+        ObscuredPrefs.DeleteKey(key + "_Level");
+        for (int i = 1; i <= badges; i++) ObscuredPrefs.DeleteKey(key + "_Badge_" + i);
+        return gain;
     }
 
     [Fact]
@@ -75,7 +81,11 @@
         gun.Fire();
         Play.Frames(1);
 
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Ani_Blood_001") && t.gameObject.activeSelf && Vector3.Distance(t.position, enemy.position) < 1);
+        // The distance goes first: each name read makes a new string, and the scene is full of Transforms.
+        Vector3 hit = enemy.position;
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => Vector3.Distance(t.position, hit) < 1
+            && t.name.StartsWith("Ani_Blood_001", StringComparison.Ordinal)
+            && t.gameObject.activeSelf);
     }
 
     [Fact]
@@ -122,21 +132,37 @@
         Assert.Equal("24", Play.Find<Text>("Text_Have_Star").text);
     }
 
+    /// <summary>
+    /// Reads a staged slime's HP plus its damage; the sum moves when a buff raises either.
+    /// The scroll is looked up once here, not on every reading.
+    /// </summary>
+    static Func<float> HpAndDamage(GameObject slime, Slime_Class unit)
+    {
+        if (unit is Bomber_Cntr bomber) return () => unit.HP_Max + bomber.Bomb_Damage;
+        if (unit is Shotgunner_Cntr shotgunner) return () => unit.HP_Max + shotgunner.SGC.Damge;
+        if (unit is Wizard_Cntr || unit is Icer_Cntr)
+        {
+            Scroll_Cntr scroll = slime.transform.Find("Scroll").GetComponent<Scroll_Cntr>();
+            return () => unit.HP_Max + scroll.Damage;
+        }
+        return () => unit.HP_Max;
+    }
+
     [Theory]
-    [InlineData("Bomber", 5, 3, true)]
-    [InlineData("Shotgunner", 6, 3, true)]
-    [InlineData("Wizard", 22, 1, true)]
-    [InlineData("Icer", 22, 1, true)]
-    [InlineData("Bomber", 11, 3, false)]
-    public void A_completed_gods_buff_follows_the_badges_its_relics_give(string Class, int god, int badges, bool applies)
+    [InlineData("Bomber", 5, 3, new[] { 11 })]
+    [InlineData("Shotgunner", 6, 3, new int[0])]
+    [InlineData("Wizard", 22, 1, new int[0])]
+    [InlineData("Icer", 22, 1, new int[0])]
+    public void A_completed_gods_buff_follows_the_badges_its_relics_give(string Class, int god, int badges, int[] idleGods)
     {
         GameObject slime = Stage(Class);
         Slime_Class unit = Unit(slime, Class);
-        // These gods' buffs raise HP or damage; the sum moves when any of them does.
-        Func<float> stats = () => unit.HP_Max + (unit is Bomber_Cntr b ? b.Bomb_Damage : 0) + (unit is Shotgunner_Cntr s ? s.SGC.Damge : 0)
-            + (unit is Wizard_Cntr || unit is Icer_Cntr ? slime.transform.Find("Scroll").GetComponent<Scroll_Cntr>().Damage : 0);
+        Func<float> stats = HpAndDamage(slime, unit);
 
-        Assert.Equal(applies, GodBuffGain(unit, stats, god, badges) > 0);
+        // What must add nothing goes first, so the one staged slime is still unbuffed for the last check.
+        foreach (int idle in idleGods) Assert.False(GodBuffGain(unit, stats, idle, badges) > 0, "God " + idle + " adds a buff");
+        Assert.False(GodBuffGain(unit, stats, god, 0) > 0, "God " + god + " adds a buff without badges");
+        Assert.True(GodBuffGain(unit, stats, god, badges) > 0);
     }
 
     [Fact]
@@ -145,12 +171,16 @@
         GameObject bigsworder = Stage("BigSworder");
         BigSworder_Cntr unit = bigsworder.GetComponent<BigSworder_Cntr>();
         BigSword_Cntr sword = bigsworder.transform.Find("Sword").GetComponent<BigSword_Cntr>();
-        sword.Sword_Range = new Vector2(6, 6);
 
-        ObscuredPrefs.SetInt("BigSworder_SWORD_SIZE_Level", 9);
-        unit.SetSlimeStats(1f);
+        // One staging serves every level; the range goes back to 6 before each.
+        foreach (int level in new[] { 9, 18, 27 })
+        {
+            sword.Sword_Range = new Vector2(6, 6);
+            ObscuredPrefs.SetInt("BigSworder_SWORD_SIZE_Level", level);
+            unit.SetSlimeStats(1f);
 
-        // 9 of 27 levels: half the range times 9/27.
-        Assert.Equal(7f, sword.Sword_Range.x, 3);
+            // LEVEL of 27 levels: half the range times LEVEL/27.
+            Assert.Equal(6 + 3f * level / 27, sword.Sword_Range.x, 3);
+        }
     }
 }
